When a CapturePoint handoff is rejected, the InvalidDataException always says invalid_capturepoint_handoff, whether the input was the wrong size, was not readable JSON, or had one bad field. Support staff cannot tell what to correct. Let the exception also carry, as a separate piece of data, which part was refused. The message, exception type and accepted inputs must stay the same, and no submitted value may be included.

Parse has three places where it refuses a handoff itself: the length check, the catch around the strict JSON read, and one combined boolean over the version, credential length, display name and switch file. All three throw an InvalidDataException with the same text. The boolean is where most detail is lost, because four fields and several bounds collapse into one true or false before the throw, so by then nothing remains that says which condition failed.

The message looks like a stable code that callers probably compare or map to their own text, so I leave it exactly as it is. A new exception type derived from InvalidDataException is not an option, since that class is sealed, and switching to another type could slip past existing catch clauses. The Data dictionary that every exception has fits well: code that ignores it sees what it sees today, and code that wants the detail looks up one key. That key has to be public, because a reader needs it. The values are fixed words only: size, json, or the JSON name of the field. Nothing from the input goes in, which matters because the handoff holds a credential and the type already redacts its own ToString.

To know the field, the combined condition has to become separate checks, one per field, in the order they are evaluated now. Each is the plain negation of its current clause, so the accepted set does not move: a display name of 200 characters passes and 201 fails, a switch file of 1024 characters passes and 1025 fails. Only the first failure is reported. A handoff with version 2 and a relative switch path names v, and the path shows up once the version is corrected. A null result from the reader would also fail the version pattern and be reported as v, just as it fails that first clause now.

Take a handoff with version 1, a three-character credential and a display name of 201 letters. Under the present lines it gives invalid_capturepoint_handoff and no further information; under the new ones it gives the same message with displayName stored under the key. A one-byte array is refused before any JSON is read, and it then carries size. The call to handoff.Credential() at the end can throw as well, but that exception comes from the credential parser, so I leave it alone and say in the comment on the key that it is not tagged.

Tests should pin the unchanged message together with the recorded part for each refusal: too short, too long, broken JSON, and each of the four fields. One case with two bad fields should fix the order, and values exactly at the limits should get past the field checks. EnsureAsync receives a handoff that is already built and only asks it for its credential, so it needs no change.

@@ -17,28 +17,41 @@
 ) {
     public const int MaximumBytes = 32 * 1024;
     /// <summary>
+    /// Key in the Data of the exception thrown by Parse. Its value is "size", "json" or the JSON name
+    /// of the first refused field, never a submitted value. Errors raised by
+    /// CapturePointCredential.Parse pass through without this entry.
+    /// </summary>
+    public const string RejectedPartKey = "handoffPart";
+    /// <summary>
     /// Replaces the record's synthesized ToString, which would print every property, including
     /// InstallationCredential.
     /// </summary>
     public override string ToString() => "CapturePoint support handoff (redacted)";
     public static CapturePointHandoff Parse(byte[] bytes) {
         // Inputs shorter than 2 bytes or longer than 32 KiB are rejected before parsing.
-        if (bytes.Length < 2 || bytes.Length > MaximumBytes) throw new InvalidDataException("invalid_capturepoint_handoff");
+        if (bytes.Length < 2 || bytes.Length > MaximumBytes) throw Rejected("size");
         CapturePointHandoff handoff;
         try { handoff = ProtocolEncoding.ReadStrict<CapturePointHandoff>(bytes); }
-        catch (JsonException) { throw new InvalidDataException("invalid_capturepoint_handoff"); }
+        catch (JsonException) { throw Rejected("json"); }
+        // The fields are checked in order, and only the first refused one is reported.
+        if (handoff is not { Version: 1 }) throw Rejected("v");
+        if (handoff.InstallationCredential is not { Length: >= 1 and <= 16_384 }) throw Rejected("installationCredential");
+        if (handoff.DisplayName is not { Length: >= 1 and <= 200 } || handoff.DisplayName.Any(char.IsControl))
+            throw Rejected("displayName");
         // The switch file must be a fully qualified path, at most 1024 characters long. It may not
         // start with "\\", which excludes UNC paths and "\\?\" device paths.
-        bool valid = handoff is { Version: 1 }
-            && handoff.InstallationCredential is { Length: >= 1 and <= 16_384 }
-            && handoff.DisplayName is { Length: >= 1 and <= 200 } && !handoff.DisplayName.Any(char.IsControl)
-            && handoff.SwitchFile is not null
-            && Path.IsPathFullyQualified(handoff.SwitchFile) && !handoff.SwitchFile.StartsWith(@"\\", StringComparison.Ordinal)
-            && handoff.SwitchFile.Length <= 1024;
-        if (!valid) throw new InvalidDataException("invalid_capturepoint_handoff");
+        if (handoff.SwitchFile is null
+            || !Path.IsPathFullyQualified(handoff.SwitchFile) || handoff.SwitchFile.StartsWith(@"\\", StringComparison.Ordinal)
+            || handoff.SwitchFile.Length > 1024)
+            throw Rejected("switchFile");
         // Called only so that a malformed credential throws here. The parsed result is discarded.
         handoff.Credential();
         return handoff;
     }
     public CapturePointCredential Credential() => CapturePointCredential.Parse(InstallationCredential);
+    private static InvalidDataException Rejected(string part) {
+        var rejection = new InvalidDataException("invalid_capturepoint_handoff");
+        rejection.Data[RejectedPartKey] = part;
+        return rejection;
+    }
 }
